The football decoder spells out the full set of clock members twice, once for the minutes-and-seconds reading and once for the seconds-and-tenths reading. Because the same result object is reused for every packet, a member missed in either copy would silently keep an old value. Remove that duplication so neither reading can leave a clock member unset. Decoded results must stay exactly as they are.

The clock part of Decode branches on whether secTens is a blank. Each branch then assigns the same six members of _sport: ClockMode, the two minutes digits, the two seconds digits and ClockTenthsSecond. Only the values differ, yet the list of targets is written out twice. That matters more here than in most decoders, because _sport is the shared instance that Decode returns each time. If someone adds a clock member or reworks one branch and forgets the other, nothing fails. The forgotten member just carries over whatever the previous packet put there, and that only shows when the clock switches between the two layouts.

I want the six assignments to exist once, with each branch only stating which values go in. A small private method taking the mode and five digits does this: both branches have to supply every argument, so the compiler rejects an incomplete layout. I considered folding the branches into one run of assignments with a conditional on each line, but that repeats the same test six times and scatters each layout across all of them. Keeping the if and else leaves each layout readable in one place, and the comment above them, which describes the index mapping, stays true as written.

The cost is six parameters of the same type, so two digits could be swapped without a compile error. I keep the parameters in the order the clock is read, mode first, then minutes, seconds and tenths, which makes a call easy to compare with that comment. The parameters are char because the literals are; Digit4000 probably returns char too, given the comparison with a blank, and the build confirms it. The method only writes to _sport and does no decoding, so the choice of packet index stays in the branches.

Two inputs show that results hold. When the first four decoded characters are '1', '2', '3', '4', the present else branch gives mode ':', minutes '1' and '2', seconds '3' and '4', tenths '0', which is 12:34. The new call passes those same six values in that order. When they are '4', '5', '6' and a blank, the present code gives mode '.', minutes '0' and '0', seconds '4' and '5', tenths '6', and the new call does the same. One small difference is that the clock digits are now all decoded before any clock member is written, which could only be noticed if Digit4000 threw partway through.

A test should pin both layouts, and above all the move between them on one decoder: decode the 12:34 packet, then the blank one, and check all six members, then go back again. That catches a stale minutes or tenths digit, which a fresh decoder per case would hide. Nothing else has to change. The registration builds the decoder with no arguments and hands it to ProtocolV2, and neither the constructor nor the signature of Decode is touched.

@@ -36,22 +36,13 @@
             // '1','2','3','4' becomes 12:34.
             if (secTens == ' ')
             {
-                _sport.ClockMode = '.';
-                _sport.ClockMinutesTens = '0';
-                _sport.ClockMinutesOnes = '0';
-                _sport.ClockSecondTens = Digit4000(packet[0]);
-                _sport.ClockSecondOnes = Digit4000(packet[1]);
-                _sport.ClockTenthsSecond = Digit4000(packet[2]);
+                SetClock('.', '0', '0',
+                    Digit4000(packet[0]), Digit4000(packet[1]), Digit4000(packet[2]));
             }
             else
             {
-                _sport.ClockMode = ':';
-                _sport.ClockMinutesTens = Digit4000(packet[0]);
-                _sport.ClockMinutesOnes = Digit4000(packet[1]);
-                _sport.ClockSecondTens = Digit4000(packet[2]);
-                _sport.ClockSecondOnes = secTens;
-                _sport.ClockTenthsSecond = '0';
-
+                SetClock(':', Digit4000(packet[0]), Digit4000(packet[1]),
+                    Digit4000(packet[2]), secTens, '0');
             }
 
             // Scorer information data, tens and ones
@@ -78,6 +69,19 @@
             // values.
             return _sport;
         }
+
+        // Both clock layouts go through here. The Football instance is reused, so every clock
+        // member has to be written on each decode or it keeps the previous packet's value.
+        private void SetClock(char mode, char minutesTens, char minutesOnes,
+            char secondTens, char secondOnes, char tenthsSecond)
+        {
+            _sport.ClockMode = mode;
+            _sport.ClockMinutesTens = minutesTens;
+            _sport.ClockMinutesOnes = minutesOnes;
+            _sport.ClockSecondTens = secondTens;
+            _sport.ClockSecondOnes = secondOnes;
+            _sport.ClockTenthsSecond = tenthsSecond;
+        }
         #endregion
     }
 
